A rat never walks quite as fast as its Speed says, and it stutters at every cell boundary. The frame that finishes a step throws away whatever time it ran past the end of the step, and the next step then starts from the cell centre as if no time had passed. At low frame rates or high Speed values the loss is large: the rat visibly slows down, and its per-frame movement becomes uneven. The rat should cover one cell every 3/Speed seconds whatever the frame rate, and move smoothly from one cell into the next.

Each step in `Wander` is a `for` loop over `t` that runs while `t < duration`, with `duration = 3f / Speed`. The loop sets the position with `Vector3.Lerp(from, to, t / duration)`, adds to `hopTime` and yields. When a resumed frame pushes `t` to or past `duration`, the loop exits, the rat snaps to `to` and `cell` advances. The outer loop then picks a new direction and starts a new `for` with `t = 0`. Whatever part of that frame's `Time.deltaTime` lay past `duration` is simply gone, and the frame that finishes a step only shows progress up to the cell centre.

That loss happens once per step, so the real step time is `duration` rounded up to a whole number of frames. Take Speed 40 at 30 fps: `duration` is 0.075 s and `dt` is about 0.0333. The frames show progress at t = 0, 0.0333 and 0.0667, which is 0 %, 44 % and 89 %. The next resume reaches 0.1 and snaps to the centre. The new step's first frame then shows 0 % of the next cell. Each step takes 3 frames, or 0.1 s, instead of 0.075 s, so the rat is a quarter slower than its Speed. The last move before the centre covers only 11 % of a cell against the usual 44 %, and that is the stutter. At the default 2.2 the loss is smaller but still depends on the frame rate.

The fix is to carry the overshoot forward. I keep a `carry` variable across iterations of the outer loop. Each step starts its elapsed time at `carry` rather than zero. When the step ends, `carry` becomes `elapsed - duration`. In the same example the resume at 0.1 ends the step with 0.025 s to spare, so that frame already shows 0.025 / 0.075 = 33 % of the next cell. Every frame then moves the rat the same 44 % of a cell, and a step averages 0.075 s.

I could keep the `for` loop and seed `t` from `carry`. But the loop would still add the frame's delta at the top and update `hopTime` before the yield, which makes the handover hard to follow. Instead I use a `while (elapsed < duration)` loop. It sets the position, yields, then adds `Time.deltaTime` to both `elapsed` and `hopTime`. The order within a frame stays the same: on resume the clock advances, the position is set and LateUpdate sees it. `hopTime` still grows only while a step is running, so the LateUpdate comment about hopping stays true.

A very long frame, such as a hitch while loading, could leave an overshoot of many step lengths. Carried in full, the rat would chain through several steps in one resume without ever being drawn in between. It would seem to teleport several cells, and with a tiny `duration` it could spin for a long time. I clamp `carry` to at most one `duration`. If `carry` equals `duration`, the next step finishes at once and leaves a carry of zero, so the step after that yields. One frame therefore moves the rat at most two cells, and every ordinary frame crosses at most one boundary.

The dead-end branch needs care too. When `Open(dir)` fails, the rat stands still for half a second. Any leftover from the step before belongs to a walk that has ended and should not make the first step after the wait start partway along. That branch now clears `carry` before `WaitForSeconds(0.5f)`. I split it over several lines to make room for that.

Some behaviour stays the same. From rest, the first frame of the first step shows `from`, because `carry` starts at zero, just as the old `t = 0` frame did. The direction choice, the lift check and the `cell` update after each step are untouched. A zero or negative Speed behaves as before, since that is a different problem. The step comment and the file header now say that leftover time carries over, so the 1.36 s figure is actually met.

For a test, the real frame length in play mode is hard to control. The simplest useful check sets a high Speed, lets the rat wander for a fixed stretch of time and counts cell changes with the test's cell-from-position helper. The count should be close to time × Speed / 3, not noticeably below it. The dead-end case is worth a check too: a rat boxed in by lifts should stay put and not jump forward after the wait.

@@ -1,8 +1,9 @@
 /*
  * Moves a rat one cell at a time through its floor of the maze on its own coroutine. At each cell
  * it picks a random open way, never turning back unless nothing else is open and never stepping
- * into a lift cell. LateUpdate mirrors the sprite toward the direction of travel and, when hopping
- * is on, bobs it while the rat moves.
+ * into a lift cell. Time left over when a step ends carries into the next one, so the pace
+ * follows Speed at any frame rate. LateUpdate mirrors the sprite toward the direction of travel
+ * and, when hopping is on, bobs it while the rat moves.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,8 @@
         IEnumerator Wander()
         {
             var options = new List<int>(4);
+            // Time already spent past the end of the last step, counted toward the next one.
+            float carry = 0f;
             while (true)
             {
                 Maze maze = game.Level.Floors[floor];
@@ -56,19 +59,31 @@
 
                 // This fails only at a dead end whose way back is also closed; the rat then waits
                 // half a second and tries again.
-                if (!Open(dir)) { yield return new WaitForSeconds(0.5f); continue; }
+                if (!Open(dir))
+                {
+                    // Standing still uses up any leftover time from the last step.
+                    carry = 0f;
+                    yield return new WaitForSeconds(0.5f);
+                    continue;
+                }
 
                 Vector2Int target = cell + Maze.Dirs[dir];
                 Vector3 from = transform.position, to = game.CellCenter(target, floor);
                 moveDir = (to - from).normalized;
-                // Each step takes 3/Speed seconds, about 1.36 s at the default 2.2.
+                // Each step takes 3/Speed seconds, about 1.36 s at the default 2.2. The frame that
+                // finishes a step overshoots it; that overshoot is where the next step starts, so no
+                // time is lost at cell boundaries. At most one step's worth is carried, so a long
+                // frame moves the rat no more than two cells.
                 float duration = 3f / Speed;
-                for (float t = 0; t < duration; t += Time.deltaTime)
+                float elapsed = carry;
+                while (elapsed < duration)
                 {
-                    transform.position = Vector3.Lerp(from, to, t / duration);
+                    transform.position = Vector3.Lerp(from, to, elapsed / duration);
+                    yield return null;
+                    elapsed += Time.deltaTime;
                     hopTime += Time.deltaTime;
-                    yield return null;
                 }
+                carry = Mathf.Min(elapsed - duration, duration);
                 transform.position = to;
                 cell = target;
             }
